The root model holds one address per API, but offers no way to ask which of them the server actually advertised. An API left out of the root document is simply a null property, so a client has to check every property by hand or discover the gap when a request is built from nothing.

Callers should be able to get the advertised APIs with their addresses, and the ones that are missing, both under the names the server uses in JSON. The view element address also lacks a description and should get one. Existing properties and the JSON form must stay as they are.

The root model is a flat set of `Uri` properties, each bound to a JSON name through `JsonProperty`. Its summary says that it contains all the APIs available from the REST API, which describes the intent but not the state of a particular instance. When the root document lacks an entry, the matching auto-property keeps its default, and for a `Uri` that is null. Nothing in the type turns that into an answer a caller can use.

This matters because the addresses are handed on directly. I know that the service class in the recipe app passes `_currentRoot.Cookware`, `_currentRoot.Tag`, `_currentRoot.Recipe` and `_currentRoot.Video` straight into its paging calls. If one of them is null, the trouble probably surfaces inside the client, some distance from the cause. A question put to the root right after it is loaded would give a much clearer picture.

Two questions are worth answering: what does this server offer, and what does it not offer that this model knows about? The first calls for names together with addresses, the second only for names. I therefore want `GetAdvertisedApis`, returning a dictionary from name to `Uri`, and `GetMissingApis`, returning a list of names. Together they split the known set in two, so a caller never has to subtract one from a list kept somewhere else.

The names should be the JSON ones, such as `view_element`, rather than the C# property names. They are what a person sees when looking at the root document itself, and they are what somebody maintaining the server would recognise. A message saying that `gc_cc_error_message` is missing can be compared with the response at once, while `GCControllerErrorMessage` first needs translating.

To drive both methods I use one private static table, `ApiSelectors`, which maps each JSON name to a function that reads the property from a root. The client extension code already has a dictionary from model type to a function of `Root`, so the shape is familiar in this program. That one is keyed by type, though, and a type is not a name to show or to compare with the document. A table keyed by name belongs next to the properties it describes.

The obvious alternative is reflection: walk the properties, read the `JsonProperty` attribute and collect the values. It would avoid writing the names twice, but it would also have to filter out whatever the `JsonModel` base class may declare, and it would tie the result to metadata lookups. With thirteen fixed entries, a table is easier to read and the compiler checks each property reference. The price is that a new API needs a new row, so I say that in the comment above the table.

Another alternative is to expose the results as properties. I avoid that because public readable properties on a model serialised by Newtonsoft.Json become part of its output unless they are explicitly ignored. Methods and a private static field do not enter the JSON contract, so the stored and transmitted form of the root is unaffected. No attribute, property type or setter needs to change either, and callers that read a single property keep getting exactly what they get now.

Take a root where `Tag` and `Recipe` have addresses and the remaining eleven properties are null. Today a caller can only read `root.Tag`, `root.Recipe`, `root.Accessory` and so on, and compare each with null. With the new methods, `GetAdvertisedApis` gives two entries, keyed `tag` and `recipe`, each holding the same `Uri` as its property. `GetMissingApis` gives the other eleven names, among them `accessory`, `cookware` and `promotion`.

The two ends of the range follow from the same rule. A freshly constructed `Root` has nothing set, so the advertised dictionary is empty and the missing list has thirteen names. A fully populated one gives thirteen entries and an empty list. Neither method returns null, so callers can enumerate the result without a check. An explicit JSON null is treated like an absent entry, since both leave the property null, and I think that is right: in either case there is no address to call.

The methods only test whether an address is present. They do not contact it, nor judge whether it is well chosen, and a relative `Uri` counts as advertised just as an absolute one does. Both results are built anew on each call, so they reflect the properties at that moment, and a caller that alters the returned collection does not alter the root. Since the table is a dictionary, I promise no order, and the comments on both methods say so. Entries in the document that have no property here are outside the answer; the methods speak only about the APIs this model knows.

The documentation needs some care as well. The class summary can stay, but a remark should explain that an API the server does not advertise is null, and point to the two methods. `ViewElement` has no summary, unlike the properties next to it. Once its name can turn up in a list of missing APIs, a reader will come here to learn what `view_element` stands for, so I give it a summary in the same wording as its neighbours.

The most valuable test guards the one weakness of the table, namely the names being written twice. For each name returned by `GetMissingApis` on an empty root, it should deserialise a document with only that entry and check that `GetAdvertisedApis` contains exactly that name with the expected address. A misspelt key or a selector aimed at the wrong property would fail there. Beyond that, I would pin the two-entry example, the empty root and the full root, and check that serialising a root produces no entry for either new method. A forgotten row for a future API would need its own check, comparing the table size with the number of annotated `Uri` properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -7,8 +8,37 @@
     /// <summary>
     /// Contains all the APIs available from this REST API.
     /// </summary>
+    /// <remarks>
+    /// The URL of an API that the server does not advertise is null.
+    /// Use <see cref="GetAdvertisedApis"/> and <see cref="GetMissingApis"/> to find out what the server offers.
+    /// </remarks>
     public class Root : JsonModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps the JSON name of each API to the property holding its URL.
+        /// Every API added to the serialized properties needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Root, Uri>> ApiSelectors = new Dictionary<string, Func<Root, Uri>>
+        {
+            { "tag", root => root.Tag },
+            { "recipe", root => root.Recipe },
+            { "accessory", root => root.Accessory },
+            { "cookware", root => root.Cookware },
+            { "view_element", root => root.ViewElement },
+            { "key_value_setting", root => root.KeyValueSetting },
+            { "video", root => root.Video },
+            { "document", root => root.Document },
+            { "cc_ordinary_message", root => root.CookControllerOrdinaryMessage },
+            { "cc_error_message", root => root.CookControllerErrorMessage },
+            { "gc_cc_ordinary_message", root => root.GCControllerOrdinaryMessage },
+            { "gc_cc_error_message", root => root.GCControllerErrorMessage },
+            { "promotion", root => root.Promotion }
+        };
+
+        #endregion
+
         #region Properties
 
         #region Serialized Properties
@@ -49,6 +79,9 @@
             get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
+        /// <summary>
+        /// URL of the REST API to retrieve all view elements.
+        /// </summary>
         [JsonProperty("view_element")]
         public Uri ViewElement
         {
@@ -130,5 +163,44 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the APIs for which the server has provided a URL.
+        /// </summary>
+        /// <returns>The URLs by the JSON name of their API, in no particular order.</returns>
+        public IDictionary<string, Uri> GetAdvertisedApis()
+        {
+            var advertised = new Dictionary<string, Uri>();
+            foreach (var selector in ApiSelectors)
+            {
+                var url = selector.Value(this);
+                if (url != null)
+                {
+                    advertised.Add(selector.Key, url);
+                }
+            }
+            return advertised;
+        }
+
+        /// <summary>
+        /// Gets the APIs known to this client for which the server has not provided a URL.
+        /// </summary>
+        /// <returns>The JSON names of the missing APIs, in no particular order.</returns>
+        public IList<string> GetMissingApis()
+        {
+            var missing = new List<string>();
+            foreach (var selector in ApiSelectors)
+            {
+                if (selector.Value(this) == null)
+                {
+                    missing.Add(selector.Key);
+                }
+            }
+            return missing;
+        }
+
+        #endregion
     }
 }
